Every pooled sound effect can break for good if its source array is swapped out at runtime. The cycling index is only wrapped against the array's length after a play. If a pool is replaced by a shorter array, the index can point past the new end. The next play then throws on every client. Because the throw happens before the index advances, every later play of that effect throws too, and the sound is lost until the manager is recreated. A stale index should simply start over at the first source. Empty pools should keep failing as they do now.

Each RPC method does the same two things. It indexes its array with its private counter and calls Play. Then it sets the counter to (counter + 1) % array.Length. The doc comment on i_lvlUp says the counter stays within 0..Length-1 because each call wraps it. That holds only while the array keeps the length it had when the counter was last wrapped. The arrays are public fields, and the level setup assigns them directly, for example s.lvlUp = Pool("lvlUp", t). Nothing in this class reacts to that assignment. If the same manager is set up again with a pool of a different size, which can probably happen when a level is rebuilt on the cached instance, the counter carries over unchanged.

The failure is worse than one lost sound. Take lvlUp with four sources. After three level-ups i_lvlUp is 3. The pool is then replaced by a two-element array. The next PlayLvlUp evaluates lvlUp[3] and throws IndexOutOfRangeException. The modulo line never runs, so i_lvlUp stays at 3 and every later call throws in the same place. An index equal to the new length fails the same way: with i_lvlUp at 2 and a new length of 2, lvlUp[2] is out of range too. Each client keeps its own counter, so each client whose counter is stale breaks for that effect until the object is rebuilt.

The fix belongs where the index is read, not where the arrays are assigned. Turning the public arrays into properties with setters that reset the counters would catch the assignment. But Unity serializes public fields and not properties, so every inspector-wired pool would be lost. Resetting all counters in Awake or OnEnable does not help either, because the level setup assigns pools after the object exists. The only place that always sees the array's current length is the play itself.

There are twenty methods with the same two-line body, and each would need the same check. Writing it twenty times would make it easy for one copy to drift. I am moving the shared logic into one private helper that takes the pool and its counter by ref. The helper checks the counter against the pool's current length, plays the source, and advances the counter. Each RPC method becomes a single call that passes its own array and its own index. That keeps the pairing the PlayEnemyDeath comment asks for, where i_enemyDeaths goes with universalEnemyDeaths and i_coin with coinCollects. The pairing is now explicit in one argument list instead of being repeated on two lines.

The helper has no PunRPC attribute and is private, so Photon will not treat it as a callable RPC. The public method names and their attributes stay exactly as they are. Callers send RPCs by name, such as "PlayCoin" from the coin pickup, and those names are the network contract. The fields keep their names, types and access, so the level setup's assignments still compile and do the same thing.

For the stale case I compare the counter with the length and reset it to 0 when it is not smaller. I could instead take the counter modulo the length before indexing. For a non-empty pool that only chooses a different starting element, which does not matter. For an empty pool it matters a lot. A modulo by zero would throw DivideByZeroException where the code throws IndexOutOfRangeException today. With the comparison, an empty pool gives 0 >= 0, the counter is set to 0, and pool[0] throws the same IndexOutOfRangeException as before. A null pool still throws NullReferenceException, now from pool.Length instead of from the indexer. The effect of that is the same.

The counter is never negative. It starts at 0 and is only ever assigned 0 or a value from a modulo of a non-negative number by a positive length. So checking the upper bound alone is enough.

Under the new lines, the lvlUp example goes like this. i_lvlUp is 3 and the array has two elements. Since 3 >= 2, the counter becomes 0, element 0 plays, and the counter becomes 1. The next call plays element 1 and wraps to 0. The effect recovers on the very first call after the swap and is never stuck. In the normal case nothing changes. With three sources the calls play 0, 1, 2, then 0 again, because the check never fires while the counter is below the length.

The order of play and advance stays the same, so the very first call still plays element 0. The comment on that, and the comment that an empty array throws before the index can advance, now explain the shared step. So they move from PlayZolShot into the helper and are reworded to talk about the pool rather than "the modulo line" of each method. The PlayLvlUp comment about Play restarting a source that is already sounding is still accurate and stays.

Two other comments become false and need fixing. The file header says each method advances its index modulo the array length, with no mention of a replaced array. I am adding one sentence saying that an index left past the end of a shorter replacement array starts over at element 0. The i_lvlUp doc comment claims the counter always stays within 0..Length-1. It now needs to say this holds while the array keeps its length, and that after a shorter replacement the next call starts over at 0. Its closing remark that every other i_ field follows the same rule stays true.

I also have to check that no method is paired with the wrong counter after the rewrite. I will match each call's array against the one the old body indexed. That includes the irregular names: i_enemyDeaths with universalEnemyDeaths, i_coin with coinCollects, playerFire inside PlayShotFire, and i_waveSpawn with waveSpawns. A wrong pairing would compile and quietly advance one effect's rotation from another effect's RPC.

A test should pin down the recovery and the unchanged edges. With a three-element pool, two calls leave the counter at 2. Replacing the pool with a two-element array and calling again should play element 0 and leave the counter at 1. A fresh three-element pool should still play 0, 1, 2, 0 in order. An empty pool should still throw IndexOutOfRangeException and not DivideByZeroException. A few methods with irregular names, such as PlayCoin, PlayEnemyDeath and PlayShotFire, should be checked to advance only their own counter.

@@ -1,7 +1,8 @@
 /*
  * Plays game sound effects, and most effects are backed by an array of AudioSources used in turn.
  * Each [PunRPC] method plays the source at its private index, then advances that index by one
- * modulo the array length. Repeated calls therefore cycle through the array, and a new play can
+ * modulo the array length. An index left past the end of an array that was replaced by a shorter
+ * one starts over at element 0. Repeated calls therefore cycle through the array, and a new play can
  * start on a different source while the previous one is still sounding. The index lives in each
  * client's own instance, so every client cycles independently. Single-source fields such as level
  * themes, menu, boss theme and door sounds have no index and no method here.
@@ -54,9 +55,10 @@
     //Level Up sound
     public AudioSource[] lvlUp;
     /// <summary>
-    /// Index of the next lvlUp source to play. It starts at 0 and stays within 0..Length-1 because
-    /// each call wraps it with a modulo. Every other i_ field below follows the same rule for its
-    /// own array.
+    /// Index of the next lvlUp source to play. It starts at 0 and each call wraps it with a modulo,
+    /// so it stays within 0..Length-1 while the array keeps its length. If the array is replaced
+    /// with a shorter one, the next call starts over at element 0. Every other i_ field below
+    /// follows the same rule for its own array.
     /// </summary>
     private int i_lvlUp = 0;
 
@@ -133,48 +135,58 @@
     public AudioSource[] xernokDeath;
     private int i_xernokDeath= 0;
 
-    [PunRPC]
-    public void PlayZolShot()
-    {
-        // Each Play method needs its array to hold at least one non-null source, since indexing an
-        // empty array throws before the modulo line runs. Example with three sources: successive
-        // calls play elements 0, 1, 2, then 0 again.
-        zolwaniShot[i_zolwaniShot].Play();
+    /// <summary>
+    /// Plays the source at index in pool, then advances index by one modulo the pool's length.
+    /// The index is checked against the pool's current length first, so an index left past the
+    /// end by a pool that was swapped for a shorter array starts over at element 0 instead of
+    /// throwing.
+    /// </summary>
+    private void PlayNext(AudioSource[] pool, ref int index)
+    {
+        // The pool must hold at least one non-null source, since indexing an empty array throws
+        // before the index can advance. Example with three sources: successive calls play
+        // elements 0, 1, 2, then 0 again.
+        if (index >= pool.Length)
+        {
+            index = 0;
+        }
+        pool[index].Play();
         // The index advances after Play rather than before, so the very first call plays element
         // 0.
-        i_zolwaniShot = (i_zolwaniShot + 1) % zolwaniShot.Length;
+        index = (index + 1) % pool.Length;
+    }
+
+    [PunRPC]
+    public void PlayZolShot()
+    {
+        PlayNext(zolwaniShot, ref i_zolwaniShot);
     }
     [PunRPC]
     public void PlayZolBomb()
     {
-        zolwaniBomb[i_zolwaniBomb].Play();
-        i_zolwaniBomb = (i_zolwaniBomb + 1) % zolwaniBomb.Length;
+        PlayNext(zolwaniBomb, ref i_zolwaniBomb);
     }
     [PunRPC]
     public void PlayZolDeath()
     {
-        zolwaniDeath[i_zolwaniDeath].Play();
-        i_zolwaniDeath = (i_zolwaniDeath + 1) % zolwaniDeath.Length;
+        PlayNext(zolwaniDeath, ref i_zolwaniDeath);
     }
 
 
     [PunRPC]
     public void PlayXernokShot()
     {
-        xernokShot[i_xernokShot].Play();
-        i_xernokShot = (i_xernokShot + 1) % xernokShot.Length;
+        PlayNext(xernokShot, ref i_xernokShot);
     }
     [PunRPC]
     public void PlayXernokBomb()
     {
-        xernokBomb[i_xernokBomb].Play();
-        i_xernokBomb = (i_xernokBomb + 1) % xernokBomb.Length;
+        PlayNext(xernokBomb, ref i_xernokBomb);
     }
     [PunRPC]
     public void PlayXernokDeath()
     {
-        xernokDeath[i_xernokDeath].Play();
-        i_xernokDeath = (i_xernokDeath + 1) % xernokDeath.Length;
+        PlayNext(xernokDeath, ref i_xernokDeath);
     }
 
     [PunRPC]
@@ -183,71 +195,61 @@
         // Calling AudioSource.Play on a source that is already playing restarts its clip, so with
         // a one-element array rapid level-ups cut each other off. More elements let that many
         // plays overlap.
-        lvlUp[i_lvlUp].Play();
-        i_lvlUp = (i_lvlUp + 1) % lvlUp.Length;
+        PlayNext(lvlUp, ref i_lvlUp);
     }
 
     [PunRPC]
     public void PlayPlaneSwitch()
     {
-        planeSwitch[i_planeSwitch].Play();
-        i_planeSwitch = (i_planeSwitch + 1) % planeSwitch.Length;
+        PlayNext(planeSwitch, ref i_planeSwitch);
     }
 
     [PunRPC]
     public void PlayShotHit()
     {
-        shotHit[i_shotHit].Play();
-        i_shotHit = (i_shotHit + 1) % shotHit.Length;
+        PlayNext(shotHit, ref i_shotHit);
     }
 
     [PunRPC]
     public void PlayShotFire()
     {
-        playerFire[i_playerFire].Play();
-        i_playerFire = (i_playerFire + 1) % playerFire.Length;
+        PlayNext(playerFire, ref i_playerFire);
     }
 
     [PunRPC]
     public void PlayBomb()
     {
-        bomb[i_bomb].Play();
-        i_bomb = (i_bomb + 1) % bomb.Length;
+        PlayNext(bomb, ref i_bomb);
     }
 
     [PunRPC]
     public void PlayGobblerShot()
     {
-        gobblerShot[i_gobblerShot].Play();
-        i_gobblerShot = (i_gobblerShot + 1) % gobblerShot.Length;
+        PlayNext(gobblerShot, ref i_gobblerShot);
     }
 
     [PunRPC]
     public void PlayGolerAtk()
     {
-        golerAtk[i_golerAtk].Play();
-        i_golerAtk = (i_golerAtk + 1) % golerAtk.Length;
+        PlayNext(golerAtk, ref i_golerAtk);
     }
 
     [PunRPC]
     public void PlayPillarAtk()
     {
-        pillarAtk[i_pillarAtk].Play();
-        i_pillarAtk = (i_pillarAtk + 1) % pillarAtk.Length;
+        PlayNext(pillarAtk, ref i_pillarAtk);
     }
 
     [PunRPC]
     public void PlayHeadShot()
     {
-        headShot[i_headShot].Play();
-        i_headShot = (i_headShot + 1) % headShot.Length;
+        PlayNext(headShot, ref i_headShot);
     }
 
     [PunRPC]
     public void PlaySwordAtk()
     {
-        swordAtk[i_swordAtk].Play();
-        i_swordAtk = (i_swordAtk + 1) % swordAtk.Length;
+        PlayNext(swordAtk, ref i_swordAtk);
     }
 
     [PunRPC]
@@ -256,28 +258,24 @@
         // The index here is i_enemyDeaths and PlayCoin uses i_coin, names that differ from their
         // arrays. When editing, keep each method paired with its own index and array so one
         // effect's rotation never advances another's.
-        universalEnemyDeaths[i_enemyDeaths].Play();
-        i_enemyDeaths = (i_enemyDeaths + 1) % universalEnemyDeaths.Length;
+        PlayNext(universalEnemyDeaths, ref i_enemyDeaths);
     }
 
     [PunRPC]
     public void PlayPlayerDeath()
     {
-        playerDeaths[i_playerDeaths].Play();
-        i_playerDeaths = (i_playerDeaths + 1) % playerDeaths.Length;
+        PlayNext(playerDeaths, ref i_playerDeaths);
     }
 
     [PunRPC]
     public void PlayWaveSpawn()
     {
-        waveSpawns[i_waveSpawn].Play();
-        i_waveSpawn = (i_waveSpawn + 1) % waveSpawns.Length;
+        PlayNext(waveSpawns, ref i_waveSpawn);
     }
 
     [PunRPC]
     public void PlayCoin()
     {
-        coinCollects[i_coin].Play();
-        i_coin = (i_coin + 1) % coinCollects.Length;
+        PlayNext(coinCollects, ref i_coin);
     }
 }
